The save path for table layouts is hard to read and easy to get wrong when it changes. Each element kind is gathered with index loops that re-read the same collection entry on every line. The same two-decimal rounding expression is copied a dozen times. Tools are checked for a model type and then cast twice. The load side has the same habits: index loops, and a lookup that is checked and then indexed again. Please bring these loops and lookups up to the plain modern idioms used elsewhere in the class. The saved code and the loaded table must stay exactly as they are.

Building the save string means walking four collections in `GetSaveString`: scenics, the children of `_tc.ModelBases.transform`, models and tools. Every walk is a counted `for` loop. In the scenic loop no local is taken for the element, so `_tc.Scenics.Elements[i]` is written out again for the id, each coordinate, info, extra, hidden and activated. `_tc` is a property that calls `Locator.Get<TableComponents>()` on every access. That one loop therefore does a locator lookup and an indexer call for nearly every field it copies. It works, but it hides what the loop is doing, and a mistyped index or collection name would look just like the correct lines around it.

The rounding is the second repeated pattern. Every x, y and r field is set with `(float)Math.Round(value, 2)`. That is twelve copies, one per coordinate in each of the four blocks. The rule itself is simple: two decimals, so 12.3456 becomes 12.35. But it is stated only once, in a comment over the scenic block. If someone later changes the precision in one block and not in the others, the save format quietly stops being uniform.

The tools block uses the pre-pattern-matching idiom: `if (element is ModelOnTable)`, then two separate `((ModelOnTable)element)` casts inside a nested `if`. The models block casts each entry by hand, `(ModelOnTable)_tc.Models.Elements[i]`, behind a comment explaining that every entry is treated as a `ModelOnTable`. On the load side, `LoadCode` collects ids with another counted loop over `_matchDataModel.elements`. `OnLoadAllModelsInfo` builds its dictionary with an index loop and then tests `ContainsKey` before reading the indexer, which means two lookups for the same key. A few lines earlier, the container fix-up branch in the same method already uses `TryGetValue` with an out variable. So the newer idiom is already present in this class, just not applied consistently.

My plan is to replace each counted loop with a `foreach` over the same collection and give the current item a name. For scenics I use `var`, so I make no assumption about the declared element type. For tools I keep `ElementOnTable element`, which the existing assignment already shows to be valid. For models I declare the loop variable as `ModelOnTable modelOnTable`. A `foreach` with an explicit type inserts the same cast the hand-written line does. If some entry were not a `ModelOnTable`, the failure would still be an `InvalidCastException` at the same point. I keep the explanatory comment and move it above the loop, noting that the `foreach` performs the cast.

For containers I iterate `foreach (Transform child in _tc.ModelBases.transform)`. A Unity `Transform` enumerates its children in index order, the same order `GetChild(0)` through `GetChild(childCount - 1)` visits. The `activeSelf` filter stays as it is. Inactive containers are still skipped, and a child without a `ModelsBaseContainer` still fails on the same dereference as before. Nothing in this method reparents children during the walk, so the enumerator stays valid.

For the rounding I add one small private static helper, `RoundToHundredths`. It takes a `double` and returns `(float)Math.Round(value, 2)`, and the two-decimal comment moves onto it. I considered a larger helper that builds a whole `ElementOnTableDataModel` from an element and a type code. Containers do not go through `ElementOnTable`, though, and each kind copies a different subset of fields: containers add cW, cH, cC, cR and cFS; models and tools add wounds and a container link; scenics have no owner. A shared builder would need flags or overloads and would hide those differences. Only the rounding is truly identical everywhere, so that is the only piece I pull out.

The helper must give bit-for-bit the same floats as the inline expression. Whether `Model.x` is a float or a double, the old call widened it to `double`, rounded it with the default midpoint rule, and cast it back to `float`. The helper does exactly that, because its `double` parameter triggers the same implicit widening. Take a scenic at x = 12.3456 and rotation 90.005. Both versions give x = 12.35. The rotation gives whatever `Math.Round(90.005, 2)` yields for that widened value, which is the same in both versions because the arithmetic is identical.

In the tools block the nested type test becomes `if (element is ModelOnTable modelOnTable && modelOnTable.ModelsBaseContainerLink != null)`, followed by a single assignment of `cId`. `&&` short-circuits, so the link is read only when the type test succeeds, as the nested `if` did. Reusing the name `modelOnTable` is legal because the models loop is a sibling scope, not an enclosing one. Take a tool that is a `ModelOnTable` linked to a container with UniqueId 42. Old and new code both write cId = 42. A plain `ElementOnTable` tool leaves cId at its default in both.

In `LoadCode`, the id collection becomes a `foreach` over `_matchDataModel.elements`. It still uses `List.Contains` to keep first-seen order. I deliberately do not switch to a `HashSet`. The request body carries the list as `ids`, and I do not want the order the server sees to depend on hash set internals. With saved ids 7, 7 and 9, both versions send [7, 9].

In `OnLoadAllModelsInfo`, the dictionary is filled by a `foreach` over `modelDataModels`, still through `Add`, so a duplicate id in the response still throws as the existing comment says. I name the loop variable `definition` so it does not shadow-read like the `modelDataModel` locals later in the method. The `ContainsKey` plus indexer pair becomes `TryGetValue(savedElement.id, out ModelDataModel modelDataModel)`. The out variable leaks into the enclosing `else` block, but no other `modelDataModel` is declared there. The one in the container branch sits in the sibling `if` block, so the names do not collide. The placeholder branch for an unknown id is untouched, so a missing definition still gets the 25 by 25 fallback and the warning.

One side effect is worth stating. Because each `foreach` evaluates its collection once, the save path now calls `Locator.Get<TableComponents>()` once per loop header instead of on every loop condition check and element access. The locator presumably returns the same registered instance each time, so this only removes redundant work. The outer references such as `_tc.Ground` are unchanged.

What must not change is the stored format, since saved slots and exported codes on the server depend on it. Element order in the list stays scenics, then active containers in child order, then models, then tools. The type codes stay 1, 0, 2 and 3. Every field keeps its source and its rounding, and the JSON is still gzip-compressed through the same call. The `_stripUserId` checks are not touched in either direction.

A test should pin this down with a fixed table. Put in a scenic at a coordinate needing rounding, an active and an inactive container, a model linked to the active container, and a tool that is a linked `ModelOnTable`. Save it and check that the decompressed JSON lists four elements in that order, with cId equal to the container's UniqueId on both the model and the tool, and x values rounded to two decimals. Feeding that code back through the load path should produce an `AddElementsList` message with the same elements, ids and dimensions as before. A case with a saved id missing from the model response should confirm the placeholder still applies.

No caller-facing name changes. The popup keeps its serialized fields and its actions, so anything opening it from a prefab asset source or a test helper behaves as before. The only new member is the private static rounding helper.

@@ -135,25 +135,24 @@
             // tools. Loading reads it back as the byte elementType.
             matchDataModel.elements = new List<ElementOnTableDataModel>();
             // SCENIC
-            for (int i = 0; i < _tc.Scenics.Elements.Count; i++)
+            foreach (var scenic in _tc.Scenics.Elements)
             {
                 ElementOnTableDataModel item = new ElementOnTableDataModel();
-                item.id = _tc.Scenics.Elements[i].ModelId;
-                // Positions and rotation are rounded to two decimals, so 12.3456 becomes 12.35.
-                item.x = (float)Math.Round(_tc.Scenics.Elements[i].Model.x, 2);
-                item.y = (float)Math.Round(_tc.Scenics.Elements[i].Model.y, 2);
-                item.r = (float)Math.Round(_tc.Scenics.Elements[i].Model.rotation, 2);
+                item.id = scenic.ModelId;
+                item.x = RoundToHundredths(scenic.Model.x);
+                item.y = RoundToHundredths(scenic.Model.y);
+                item.r = RoundToHundredths(scenic.Model.rotation);
                 item.t = 1;
-                item.info = _tc.Scenics.Elements[i].Info;
-                item.extra = _tc.Scenics.Elements[i].Model.extra;
-                item.hidden = _tc.Scenics.Elements[i].Model.hidden;
-                item.activated = _tc.Scenics.Elements[i].Model.activated;
+                item.info = scenic.Info;
+                item.extra = scenic.Model.extra;
+                item.hidden = scenic.Model.hidden;
+                item.activated = scenic.Model.activated;
                 matchDataModel.elements.Add(item);
             }
             // CONTAINERS
-            for (int i = 0; i < _tc.ModelBases.transform.childCount; i++)
-            {
-                ModelsBaseContainer modelsBaseContainer = _tc.ModelBases.transform.GetChild(i).GetComponent<ModelsBaseContainer>();
+            foreach (Transform child in _tc.ModelBases.transform)
+            {
+                ModelsBaseContainer modelsBaseContainer = child.GetComponent<ModelsBaseContainer>();
                 // Containers whose GameObject is inactive are not saved.
                 if (modelsBaseContainer.gameObject.activeSelf)
                 {
@@ -161,9 +160,9 @@
                     // A container stores its UniqueId as id. Models point to it through cId, and
                     // loading copies it into uniqueId.
                     item.id = modelsBaseContainer.UniqueId;
-                    item.x = (float)Math.Round(modelsBaseContainer.Model.x, 2);
-                    item.y = (float)Math.Round(modelsBaseContainer.Model.y, 2);
-                    item.r = (float)Math.Round(modelsBaseContainer.Model.rotation, 2);
+                    item.x = RoundToHundredths(modelsBaseContainer.Model.x);
+                    item.y = RoundToHundredths(modelsBaseContainer.Model.y);
+                    item.r = RoundToHundredths(modelsBaseContainer.Model.rotation);
                     item.cW = (int)modelsBaseContainer.Model.width;
                     item.cH = (int)modelsBaseContainer.Model.length;
                     item.cC = modelsBaseContainer.Columns;
@@ -181,15 +180,14 @@
                 }
             }
             // MODELS
-            for (int i = 0; i < _tc.Models.Elements.Count; i++)
+            // Every entry in Models is treated as a ModelOnTable; the foreach casts each one.
+            foreach (ModelOnTable modelOnTable in _tc.Models.Elements)
             {
                 ElementOnTableDataModel item = new ElementOnTableDataModel();
-                // Every entry in Models is treated as a ModelOnTable.
-                ModelOnTable modelOnTable = (ModelOnTable)_tc.Models.Elements[i];
                 item.id = modelOnTable.ModelId;
-                item.x = (float)Math.Round(modelOnTable.Model.x, 2);
-                item.y = (float)Math.Round(modelOnTable.Model.y, 2);
-                item.r = (float)Math.Round(modelOnTable.Model.rotation, 2);
+                item.x = RoundToHundredths(modelOnTable.Model.x);
+                item.y = RoundToHundredths(modelOnTable.Model.y);
+                item.r = RoundToHundredths(modelOnTable.Model.rotation);
                 item.name = modelOnTable.Model.name;
                 item.userId = _stripUserId.Value ? 0 : modelOnTable.UserId;
                 item.t = 2;
@@ -206,14 +204,13 @@
                 matchDataModel.elements.Add(item);
             }
             // TOOLS
-            for (int i = 0; i < _tc.Tools.Elements.Count; i++)
+            foreach (ElementOnTable element in _tc.Tools.Elements)
             {
                 ElementOnTableDataModel item = new ElementOnTableDataModel();
-                ElementOnTable element = _tc.Tools.Elements[i];
                 item.id = element.ModelId;
-                item.x = (float)Math.Round(element.Model.x, 2);
-                item.y = (float)Math.Round(element.Model.y, 2);
-                item.r = (float)Math.Round(element.Model.rotation, 2);
+                item.x = RoundToHundredths(element.Model.x);
+                item.y = RoundToHundredths(element.Model.y);
+                item.r = RoundToHundredths(element.Model.rotation);
                 item.userId = _stripUserId.Value ? 0 : element.UserId;
                 item.t = 3;
                 item.info = element.Info;
@@ -222,12 +219,9 @@
                 item.activated = element.Model.activated;
                 item.w = element.Model.wounds;
                 // A tool that is also a ModelOnTable keeps its container link.
-                if (element is ModelOnTable)
-                {
-                    if (((ModelOnTable)element).ModelsBaseContainerLink != null)
-                    {
-                        item.cId = ((ModelOnTable)element).ModelsBaseContainerLink.UniqueId;
-                    }
+                if (element is ModelOnTable modelOnTable && modelOnTable.ModelsBaseContainerLink != null)
+                {
+                    item.cId = modelOnTable.ModelsBaseContainerLink.UniqueId;
                 }
 
                 matchDataModel.elements.Add(item);
@@ -235,6 +229,14 @@
 
             // The JSON is gzip-compressed into a string. LoadCode tells it apart from plain JSON.
             return Framework.Extensions.GZipStreamExtension.GZipStringCompress(JSONParser.ToJsonString(matchDataModel));
+        }
+
+        /// <summary>
+        /// Rounds a saved position or rotation to two decimals, so 12.3456 becomes 12.35.
+        /// </summary>
+        private static float RoundToHundredths(double value)
+        {
+            return (float)Math.Round(value, 2);
         }
 
 
@@ -356,9 +358,9 @@
                 List<int> modelIds = new List<int>();
                 // Collects each id once, so elements with ids 7, 7 and 9 request [7, 9]. Container
                 // unique ids are included too.
-                for (int i = 0; i < _matchDataModel.elements.Count; i++)
-                {
-                    int modelId = _matchDataModel.elements[i].id;
+                foreach (ElementOnTableDataModel savedElement in _matchDataModel.elements)
+                {
+                    int modelId = savedElement.id;
                     if (!modelIds.Contains(modelId))
                     {
                         modelIds.Add(modelId);
@@ -382,10 +384,10 @@
             }
             // Create Dictionary
             Dictionary<int, ModelDataModel> modelDataModelsDictionary = new Dictionary<int, ModelDataModel>();
-            for (int i = 0; i < modelDataModels.Length; i++)
+            foreach (ModelDataModel definition in modelDataModels)
             {
                 // Add throws if the response lists the same id twice.
-                modelDataModelsDictionary.Add(modelDataModels[i].id, modelDataModels[i]);
+                modelDataModelsDictionary.Add(definition.id, definition);
             }
 
             ElementsListBinaryData elementsList = new ElementsListBinaryData();
@@ -445,10 +447,8 @@
                     // server definition.
                     data.uniqueId = 0;
 
-                    if (modelDataModelsDictionary.ContainsKey(savedElement.id))
+                    if (modelDataModelsDictionary.TryGetValue(savedElement.id, out ModelDataModel modelDataModel))
                     {
-                        ModelDataModel modelDataModel = modelDataModelsDictionary[savedElement.id];
-
                         // A saved name wins. The definition's name only fills a blank one.
                         if (string.IsNullOrEmpty(data.name))
                         {
